Competency rows belong to an appraisal header, but this class can only fetch all rows of the company or a single row by its own key, and can only delete one row at a time. A screen showing one appraisal has to load everything and filter, and clearing an appraisal means one delete per row. Please let callers pass FK_AppraisalHeaderID and list that appraisal's competencies with "BYHEADERID" (same columns as "BYID", in entry order), and delete them all, or check that any exist, with "__DELETEBYHEADERID__". Stay within the current company, and keep existing modes as they are.

SelectData knows two modes. "ALL" selects every competency row of the company, and "BYID" selects one row by PK_AppraisalCompetencyID, joined to PMS_AppraisalHeader. The join shows that a row hangs off its header through FK_AppraisalHeaderID, yet no mode filters on that column. The natural unit for a user is one appraisal with its list of competencies, and that is the question the class cannot answer directly. DeleteData has the same gap: its only statement removes a row by its own key. CheckRecordExist follows it and answers only for "__DELETE__".

I add the missing unit to all three methods, because a list without a matching delete and check would leave half the work with the caller. The read mode is "BYHEADERID", in the style of "BYID". The delete and the check share "__DELETEBYHEADERID__", just as they already share "__DELETE__", so a caller can send one dictionary first to the check and then to the delete. The alternative of letting "__DELETE__" fall back to the header when the row key is missing is dangerous: a forgotten key would turn a single-row delete into one that empties an appraisal. A separate mode makes that intent explicit.

The list should carry the same columns as "BYID", so that a form can bind either result. Copying the column list and join would leave two long strings to drift apart, so I move that text into a private constant, CompetencySelect, and let each mode append its own where clause. The "BYID" statement must come out character for character as it is now, including the single space before "where". Selecting with "*", as "ALL" does, would be shorter, but it would drop the header fields and the two-decimal AchievedRating.

The company filter needs some care. The present "BYID" text joins on A.FK_companyID and also selects A.FK_CompanyID, while its where clause tests A.CompanyID. For the new statements I use FK_CompanyID, since it is the column that ties a competency to its header's company, and it is probably the one filled when a row is stored. I leave the existing filters alone, because changing them could alter what current callers get. Whether both columns exist and always agree still has to be checked against the table.

Take company 3 and header 7, with rows 41 and 42 under that header, and assume DBInt renders a plain number. Today a dictionary with "BYHEADERID" matches neither branch in SelectData, so no statement is built for it before ExecuteDataTable is called. With the new branch the statement ends in "where A.FK_AppraisalHeaderID = 7 And A.FK_CompanyID=3 Order By A.PK_AppraisalCompetencyID" and returns 41, then 42. A "BYID" request for 41 still ends in "where A.PK_AppraisalCompetencyID = 41 And A.CompanyID=3".

For the same header, CheckRecordExist with "__DELETEBYHEADERID__" returns false today, even though two rows exist. The new branch looks up a competency key for header 7 and passes it to checkloginexist. An appraisal can have many rows, and I do not know how that helper treats more than one, so the lookup uses TOP 1. It then sees either one row or none, as with the lookup by primary key. The comment saying that only "__DELETE__" gets an answer becomes false, so it has to change too.

DeleteData keeps handing back whatever UpdateDB returns. For the new mode that is probably the number of rows removed, so it can exceed one, and a caller should test for a positive value rather than for exactly 1. An appraisal without competencies gives an empty table, a false check and a delete that touches nothing. I order the list by the key rather than by LinkNo, which is stored as text and would put "10" before "2".

A test should pin down that header 7 yields only its own rows in key order, that another header's rows and another company's rows survive the bulk delete, and that the check turns from true to false afterwards. It should also compare the full "BYID" statement with its current text, since that is the one existing query whose construction moves.

@@ -27,6 +27,17 @@
         /// </summary>
         private MSDataTier objDataAccess = new MSDataTier();
 
+        /// <summary>
+        /// Columns and header join shared by the "BYID" and "BYHEADERID" selects; each mode adds
+        /// its own where clause.
+        /// </summary>
+        private const string CompetencySelect =
+            "select A.PK_GradeCompetencyID, A.LinkNo, A.ObjectiveDetails, A.Weightage, A.Target, A.ActualResults, " +
+            "Convert(numeric(14,2), A.AchievedRating) AS  AchievedRating , A.FK_CompanyID, A.PK_AppraisalCompetencyID, " +
+            "B.AppraisalNo, B.FK_EmployeeID, B.BelowTrailMustConfirm, B.BelowTrailMayExtend, B.PMSRatingBasisID From " +
+            "PMS_AppraisalCompetencies A Left Join PMS_AppraisalHeader B On A.FK_companyID =B.FK_CompanyID And " +
+            "B.PK_AppraisalHeaderID=A.FK_AppraisalHeaderID ";
+
         public PMS_AppraisalCompetencies()
         { }
 
@@ -43,16 +54,17 @@
                 HybridDictionary objHD = (HybridDictionary)args;
                 // "ALL" returns every column of every competency row of the company; "BYID"
                 // returns one row by its PK_AppraisalCompetencyID, together with fields from its
-                // appraisal header.
+                // appraisal header. "BYHEADERID" returns every row of one appraisal, picked by
+                // FK_AppraisalHeaderID, with the same columns as "BYID" and in entry order.
                 if (ValueConverter.Str(objHD["__Mode__"]) == "ALL")
                     Sql = "select * from PMS_AppraisalCompetencies  where CompanyID=" + Users.CompanyID;
                 else if (ValueConverter.Str(objHD["__Mode__"]) == "BYID")
-                    Sql = "select A.PK_GradeCompetencyID, A.LinkNo, A.ObjectiveDetails, A.Weightage, A.Target, A.ActualResults, " +
-                          "Convert(numeric(14,2), A.AchievedRating) AS  AchievedRating , A.FK_CompanyID, A.PK_AppraisalCompetencyID, " +
-                          "B.AppraisalNo, B.FK_EmployeeID, B.BelowTrailMustConfirm, B.BelowTrailMayExtend, B.PMSRatingBasisID From " +
-                          "PMS_AppraisalCompetencies A Left Join PMS_AppraisalHeader B On A.FK_companyID =B.FK_CompanyID And " +
-                          "B.PK_AppraisalHeaderID=A.FK_AppraisalHeaderID where A.PK_AppraisalCompetencyID = " +
+                    Sql = CompetencySelect + "where A.PK_AppraisalCompetencyID = " +
                           ValueConverter.DBInt(objHD["PK_AppraisalCompetencyID"]) + " And A.CompanyID=" + Users.CompanyID;
+                else if (ValueConverter.Str(objHD["__Mode__"]) == "BYHEADERID")
+                    Sql = CompetencySelect + "where A.FK_AppraisalHeaderID = " +
+                          ValueConverter.DBInt(objHD["FK_AppraisalHeaderID"]) + " And A.FK_CompanyID=" + Users.CompanyID +
+                          " Order By A.PK_AppraisalCompetencyID";
 
                 return objDataAccess.ExecuteDataTable(Sql, out err);
             }
@@ -153,6 +165,12 @@
                       " And CompanyID = " + Users.CompanyID;
 
             }
+            else if (ValueConverter.Str(objHD["__Mode__"]) == "__DELETEBYHEADERID__")
+            {
+                // Removes every competency row of one appraisal; the header itself stays.
+                Sql = "Delete From PMS_AppraisalCompetencies Where FK_AppraisalHeaderID = " + ValueConverter.DBInt(objHD["FK_AppraisalHeaderID"]) +
+                      " And FK_CompanyID = " + Users.CompanyID;
+            }
 
             // Unlike UpdateData, the result of UpdateDB is returned as is, not replaced by the ID.
             return objDataAccess.UpdateDB(Sql, out err);
@@ -168,8 +186,9 @@
             {
                 HybridDictionary objHD = (HybridDictionary)args;
                 string Sql = string.Empty;
-                // An answer is only given in "__DELETE__" mode, so the check serves to confirm the
-                // row exists before it is removed; any other mode gives false.
+                // An answer is only given in the two delete modes, so the check serves to confirm
+                // there is something to remove: the row itself for "__DELETE__", any row of the
+                // appraisal for "__DELETEBYHEADERID__". Any other mode gives false.
                 if (ValueConverter.Str(objHD["__Mode__"]) == "__DELETE__")
                 {
                     Sql = "SELECT PK_AppraisalCompetencyID FROM PMS_AppraisalCompetencies WHERE PK_AppraisalCompetencyID=" + ValueConverter.DBInt(objHD["PK_AppraisalCompetencyID"]) +
@@ -178,6 +197,13 @@
                     // answer.
                     return objDataAccess.checkloginexist(Sql, out err);
                 }
+                else if (ValueConverter.Str(objHD["__Mode__"]) == "__DELETEBYHEADERID__")
+                {
+                    // One row is enough for the answer, however many the appraisal has.
+                    Sql = "SELECT TOP 1 PK_AppraisalCompetencyID FROM PMS_AppraisalCompetencies WHERE FK_AppraisalHeaderID=" + ValueConverter.DBInt(objHD["FK_AppraisalHeaderID"]) +
+                          " And FK_CompanyID = " + Users.CompanyID;
+                    return objDataAccess.checkloginexist(Sql, out err);
+                }
             }
             return false;
         }
